The console host can only be driven by typing. A playthrough cannot be handed to it as a file and replayed. Nothing in the command set checks what the screen shows, and the process exits the same way whether every step worked or some failed. Scripted runs therefore have to be watched by eye.

The host should accept an optional script file to read commands from. It should have a command that checks the visible texts under an object against expected text. It should also end with a failing exit status when any check, command error or unknown command occurred. Interactive use must keep working as before.

Today `Main` takes no arguments. After `Start(Application.dataPath)` it loops over `Console.ReadLine()`. Each non-empty, non-comment line is echoed with a "> " prefix, split on spaces and dispatched to `Click`, `Set`, `Drag`, `Wait` or `Show`. Any exception is caught and printed as "Error: " plus its message. An unknown word prints the command summary. The method returns nothing, so the process exit status is the same no matter what happened.

That works for a person at a keyboard. It is weak as a way to replay a playthrough. Piping a file into standard input would feed the commands, but nothing would judge the result. `show` only prints, and an `Error:` line is just another line of output. The test project does its judging in C# through `Host.Show` and xunit asserts, for example that `Show("存档项")` reads "探险家 | Lv.1" after clicking 读取存档. None of that is reachable from a plain command script.

I want three things, all in service of unattended scripted runs. First, an optional first command-line argument naming a script file to read lines from instead of the console. Second, an `expect NAME TEXT` command that compares the texts under an object with the rest of the line. Third, a failure count that decides the exit status. Without the argument, `Console.In` is the reader and the behaviour stays as it is, apart from the extra command and the exit status.

For the comparison I add a public `Expect(string name, string expected)` next to `Show`. It calls `Show(name)` and returns true on an exact match. On a mismatch it prints a line naming the expected and actual strings, then returns false. Building it on `Show` means the check sees exactly what `show` prints: the same " | " separator and the same skipping of empty texts. A script author can copy a `show` result straight into an `expect` line. Returning a bool rather than throwing keeps the mismatch message distinct from the generic "Error: " path, and it lets the loop count it. It is public like the other host verbs, so tests could use it too, although they have their own asserts.

In `Main`, the expected text is `string.Join(" ", w.Skip(2))`, meaning every word after the name rejoined with single spaces. Because the line is already trimmed and split with `RemoveEmptyEntries`, runs of spaces collapse. A displayed text containing double spaces can therefore never be matched. I accept that; the " | " separator itself survives, because it arrives as its own word "|". Take the line "expect 存档项 探险家 | Lv.1". Today it falls into `default` and prints the command summary. With the change, w holds "expect", "存档项", "探险家", "|", "Lv.1", the expected text becomes "探险家 | Lv.1", and after clicking 读取存档 that equals `Show("存档项")`, so nothing beyond the echo is printed. If the same line runs before 存档项 is active, `Find` throws "no active object 存档项". The catch prints it as an error, and that also counts as a failure. An `expect` with no name throws an index exception inside the try and is handled the same way.

The failure count goes up on an `expect` mismatch, on any caught exception, and on an unknown command. The last one is a deliberate choice. A misspelt command in a script, say "exepct", would otherwise print the summary and let the run pass having checked nothing. In interactive use the count only shows up in the exit status. `Main` becomes `static int Main(string[] args)` and returns 0 when the count is zero and 1 otherwise, both at end of input and on `quit`. Interactive sessions that had errors will now exit with 1 where they exited with 0 before. That is the visible difference, and it is what the task asks for. `Main` is private to the host, so no test calls it. The tests use `Start`, `Click`, `Set`, `Drag`, `Wait` and `Show`, and none of those change.

I open the script file before `Start` runs. A wrong path then fails at once with the runtime's own unhandled file exception, instead of after the scene has been built and a frame stepped. I do not wrap the reader in a using. Disposing `Console.In` when no file is given is pointless, and the process ends when the loop does, so the file handle goes with it.

Other ways the code suggests are weaker. Reusing `show` and letting the caller diff the output would keep the host smaller, but each script would need an external comparison step and output captured alongside it. Throwing from `Expect` and relying on the existing catch would print the mismatch as "Error: ..." and mix real faults with failed checks. Putting the expected text in quotes would need a small tokenizer the loop does not have. Taking the remainder of the line fits the current space-splitting directly.

Other parts need updating too. The header comment says the host turns typed lines into a player's actions. Now it turns typed or scripted lines into them and checks what is shown, so I reword it. The command summary printed by `default` gains "expect NAME TEXT". `System.IO` has to be imported for `StreamReader` and `TextReader`. The echo of each command stays, so a script run produces a readable log with mismatches and errors right under the command that caused them.

A test should pin down `Expect` on its own. After `Start` and clicking 读取存档, `Expect("存档项", "探险家 | Lv.1")` should be true and `Expect("存档项", "探险家")` false. An end-to-end check would run the host with a small script containing one good and one bad `expect` and assert an exit status of 1, then drop the bad line and assert 0.

@@ -1,6 +1,8 @@
 // The host: it does what the Unity player does for the scene and no more. It builds the scene, runs
-// frames on the stand-in's clock and turns typed lines into a player's clicks, drags and waits.
+// frames on the stand-in's clock and turns typed or scripted lines into a player's clicks, drags and
+// waits, checking what the screen shows when a line asks for it.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,11 +77,24 @@
     public static string Show(string name) =>
         string.Join(" | ", Find(name).GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""));
 
-    static void Main()
+    /// <summary>Whether the texts under an object read exactly as expected; a mismatch is told on the console.</summary>
+    public static bool Expect(string name, string expected)
     {
+        string actual = Show(name);
+        if (actual == expected) return true;
+        Console.WriteLine("Mismatch: expected \"" + expected + "\", got \"" + actual + "\"");
+        return false;
+    }
+
+    /// <summary>Reads commands from the script file given as the first argument, or from the console;
+    /// exits with 1 if any check, command or line failed, else 0.</summary>
+    static int Main(string[] args)
+    {
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Start(Application.dataPath);
+        int failures = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -93,14 +108,20 @@
                     case "drag": Drag(w[1], float.Parse(w[2])); break;
                     case "wait": Wait(float.Parse(w[1])); break;
                     case "show": Console.WriteLine(Show(w[1])); break;
-                    case "quit": return;
-                    default: Console.WriteLine("commands: click NAME, set NAME VALUE, drag NAME DY, wait SECONDS, show NAME, quit"); break;
+                    case "expect": if (!Expect(w[1], string.Join(" ", w.Skip(2)))) failures++; break;
+                    case "quit": return failures == 0 ? 0 : 1;
+                    default:
+                        Console.WriteLine("commands: click NAME, set NAME VALUE, drag NAME DY, wait SECONDS, show NAME, expect NAME TEXT, quit");
+                        failures++;
+                        break;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error: " + e.Message);
+                failures++;
             }
         }
+        return failures == 0 ? 0 : 1;
     }
 }
